Slot numbers in the price preview are drawn as small plain text with no outline, so they are hard to read over bright item art. They should be drawn as outlined, fit-to-cell labels like the prices, pinned to the top of each cell so they never cover the price label.

When showSlotIds is set, RenderTemplatePreview walks matcher.GetInteriors for the active layout. For each cell it calls graphics.DrawString with a 7-point Segoe UI font in DarkGoldenrod at the cell's top-left corner plus 2 pixels. That text has no outline, is not clipped to its cell and is never shrunk. Over a busy or bright icon the number is barely legible, and in a narrow cell it can run into the neighbouring cell. The price labels do not have these problems because DrawOutlinedLabel strokes a black outline, clips to the cell and scales the label down until it fits.

The obvious fix is to reuse DrawOutlinedLabel for the numbers. Its one obstacle is placement: it always bottom-centres the label, and the bottom is exactly where the price label sits, so the two would overlap. I am adding an optional alignTop parameter that defaults to false. With it set, the label's top is placed 1 pixel below the cell top. Otherwise the position stays 1 pixel above the bottom, at the scaled height. Horizontal centring, clipping, the width and height caps and the scale calculation are shared unchanged. Because the new parameter comes last with a default, every existing call, including the price and estimate labels, keeps its current placement. I prefer this to writing a second outlined-text routine, which would duplicate the path, pen and transform handling.

Take a 50 by 50 cell whose text bounds are 40 by 12, as in the existing sizing comment. The label is 13.6 high and the scale is 1. Bottom alignment puts its top at cell.Top + 35.4, and top alignment puts it at cell.Top + 1, so the number and a price label share the cell without overlapping. I draw the numbers at 9 points. The height cap of min(17, 0.32 of the cell height) still shrinks them in small cells. Cells under 3 pixels are skipped, as DrawOutlinedLabel already does.

The numbering order and the #1 start are unchanged, and the now-unused idFont goes away. The DrawOutlinedLabel summary and the placement comment must mention the top option. A test should render a label with each alignment into a known cell and check that the inked rows fall at the top or the bottom edge respectively.

@@ -604,11 +604,11 @@
                 // Optional slot numbering starts at #1 and follows the matcher's interior order
                 // for the active layout.
                 if (showSlotIds) {
-                    using (Font idFont = new Font("Segoe UI", 7f)) {
-                        int number = 0;
-                        foreach (Rectangle cell in matcher.GetInteriors(activeLayout.Name)) {
-                            graphics.DrawString("#" + (++number), idFont, Brushes.DarkGoldenrod, cell.Left + 2, cell.Top + 2);
-                        }
+                    // Slot numbers use the same outlined, fit-to-cell label as prices, pinned to
+                    // the top edge so they never cover the price label at the bottom.
+                    int number = 0;
+                    foreach (Rectangle cell in matcher.GetInteriors(activeLayout.Name)) {
+                        DrawOutlinedLabel(graphics, cell, "#" + (++number), null, Brushes.DarkGoldenrod, 9f, true);
                     }
                 }
                 foreach (global::Widgets.ItemReading reading in slotReadings) {
@@ -681,11 +681,11 @@
             return image;
         }
         /// <summary>
-        /// Draws bold, black-outlined text with an optional icon, bottom-centred in a cell and
-        /// shrunk but never enlarged to fit. Cells under 3 pixels in either dimension, empty text
-        /// and text with no ink are skipped.
-        /// </summary>
-        internal static void DrawOutlinedLabel(Graphics graphics, Rectangle cell, string text, Image icon, Brush fill, float emSize = 14f) {
+        /// Draws bold, black-outlined text with an optional icon, bottom-centred in a cell (or
+        /// top-centred when alignTop is set) and shrunk but never enlarged to fit. Cells under 3
+        /// pixels in either dimension, empty text and text with no ink are skipped.
+        /// </summary>
+        internal static void DrawOutlinedLabel(Graphics graphics, Rectangle cell, string text, Image icon, Brush fill, float emSize = 14f, bool alignTop = false) {
             if (cell.Width < 3 || cell.Height < 3 || string.IsNullOrEmpty(text)) { return; }
             using (GraphicsPath path = new GraphicsPath()) {
                 path.AddString(text, new FontFamily("Segoe UI"), (int)FontStyle.Bold, emSize, PointF.Empty, StringFormat.GenericTypographic);
@@ -702,8 +702,9 @@
                 // with an icon the width becomes 56.7 and the scale is 48 / 56.7 ≈ 0.85.
                 float scale = Math.Min(1f, Math.Min((cell.Width - 2f) / labelWidth, maxHeight / labelHeight));
                 float left = cell.Left + (cell.Width - labelWidth * scale) / 2f;
-                // The label sits 1 pixel above the cell bottom, at its scaled height.
-                float top = cell.Bottom - 1f - labelHeight * scale;
+                // The label sits 1 pixel above the cell bottom, at its scaled height, or 1 pixel
+                // below the cell top when alignTop is set.
+                float top = alignTop ? cell.Top + 1f : cell.Bottom - 1f - labelHeight * scale;
                 GraphicsState state = graphics.Save();
                 try {
                     // Clipping and transforms apply only inside the saved state, which the finally
